In the server browser, changing the mode filter or the password checkbox drops the server the user has picked, even when that server is still in the list. Connect disappears and the row has to be found and clicked again. Keep the picked server selected, scrolled into view and ready to connect whenever it survives the new filter. If it is filtered out, nothing should be selected, as today.

PopulateList rebuilds the rows from nothing: its first act is servers.Items.Clear(), and the selection goes with the rows. At the end it sorts, sets footer.ShowOkButton to false and enables the controls. Nothing notes which server was picked before the clear, so a rebuild always ends with no selection and Connect hidden. That makes sense for a fresh list, but it is awkward when the user only narrows or widens the view of a list they have already chosen from.

The selection has to be read before Items.Clear, because afterwards there is nothing left to ask. I take the server behind the row through SelectedTag, guarded by HasSelection, rather than its index or the ListViewItem. An index means nothing once rows have been filtered out and sorted, and the old ListViewItem is no longer in the list. Matching on the name would be weaker still, since two servers could share one. The server object is the steady identity, because a filter change probably works on the same objects as the previous rebuild.

Restoring belongs after servers.Sort(), when rows are in their final order and scrolling to one is meaningful. A small helper walks the rows, compares each Tag with the remembered server through object.Equals, and selects, focuses and scrolls to the first match. Focusing the row inside the list matters for arrow keys, which then carry on from there; it does not pull keyboard focus away from the filter controls. Connect then follows servers.HasSelection instead of being forced off, so the button and the selection cannot disagree even if the selection event does not arrive at that moment.

Suppose Alpha and Bravo are listed, Bravo is picked, and a filter change keeps both. Under the present lines the rebuilt list has no selection and ShowOkButton is false. Under the new lines the remembered server matches Bravo's new row, so it is selected and ShowOkButton is true. If the change hides Bravo instead, no Tag matches, HasSelection is false and Connect stays hidden exactly as now. With nothing picked beforehand, the remembered value is null and the helper returns at once. I do not keep remembering a server that was filtered out: reselecting it several filter changes later would be surprising.

A full refresh is a different case. It probably empties the rows before fetching, so there would be no selection left to remember, and the downloaded servers are probably new objects anyway; that is worth checking, but I do not try to carry a choice across a fetch. The caller shows this form modally and takes ServerItem only on OK, and that path is untouched. A test should pin down a picked server that survives a filter, one that is filtered out, and a rebuild with no pick, checking both the selected row and the Connect button each time.

@@ -347,8 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from AllServers. A server that was selected before the rebuild is
+        /// selected again if it is still among the rows.
+        /// </summary>
         public void PopulateList()
         {
+            // Read the selection before Items.Clear drops it.
+            object selectedServer = null;
+            if (servers.HasSelection)
+            {
+                selectedServer = servers.SelectedTag<ServerItem>();
+            }
+
             servers.Items.Clear();
             // Clearing the busy state here ends the wait that RefreshList started, whichever event
             // came back.
@@ -441,11 +452,36 @@
 
             // Sorting happens once, after all rows are in place.
             servers.Sort();
-            // Items.Clear dropped the selection, so Connect stays hidden until a row is picked.
-            footer.ShowOkButton = false;
             servers.Enabled = true;
             filterMode.Enabled = true;
             showPassworded.Enabled = true;
+            // Items.Clear dropped the selection, so Connect stays hidden unless the earlier choice
+            // is found among the new rows.
+            RestoreSelection(selectedServer);
+            footer.ShowOkButton = servers.HasSelection;
+        }
+
+        /// <summary>
+        /// Selects the row whose Tag is the given server and scrolls to it. Does nothing when the
+        /// server is null or has no row.
+        /// </summary>
+        private void RestoreSelection(object server)
+        {
+            if (server == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in servers.Items)
+            {
+                if (object.Equals(item.Tag, server))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
